Make the life cycle of a client channel in ClientTcpChannel hold together. Today Dispose gives the prefix number back before the channel is unregistered, so a new channel can get a prefix that is still in use. If setup throws, the number and the tracking handler stay taken for good. If registration fails, the failure is only logged, and Dispose then throws.

A number must stay reserved until its channel is really unregistered, and failed setup must leave nothing behind. Disposing an unregistered or already disposed channel must finish quietly. Constructor exceptions and the log text stay unchanged.

A ClientTcpChannel owns three things with a process-wide effect: a number in the static channelIndexs list, a tracking handler in TrackingServices, and a channel in ChannelServices. The number goes into the prefix property as gtcp plus the number, and the classes that own a channel build their service addresses from Channel.UrlPrefix. Two live channels with the same number therefore mean two channels answering for the same kind of address. The present code takes these three things in one order and gives them back in an order that does not protect that rule.

The clearest fault is in Dispose. It removes channelIndex from the list under the lock, leaves the lock, and only then calls UnregisterChannel. Between those two steps the number is free while the channel that uses it is still registered. The gateway, the monitor and the remote service adapter each create and dispose channels of their own, so probably nothing prevents one thread from constructing while another disposes.

Take a list holding 0 and 1, and dispose the object that owns 1. Under the present lines the list becomes 0 alone, and a constructor running at that moment counts up to 1 and registers a second gtcp1 next to the first. An address starting with gtcp1 may then resolve to the channel that is about to go. With the release moved behind the unregistration, the list still holds 0 and 1 at that moment, so the new object gets 2 and the prefix gtcp2. Once the old channel is out, 1 is free again for the next one.

The second fault is in the constructor. It inserts the number, then calls RegisterChannel, which registers the tracking handler before anything else. If a later step there throws, for instance the construction of the GenuineTcpChannel, the exception leaves the constructor and the caller never receives an object to dispose. The number stays in the list and the handler stays in TrackingServices until the process ends. Starting from an empty list, one such failure leaves 0 taken with no channel behind it, and the next successful object gets 1 instead of 0.

The third fault follows from the catch around ChannelServices.RegisterChannel. A failed registration is logged and swallowed, so the constructor succeeds and the caller holds an object whose channel is unknown to ChannelServices. When that object is disposed, UnregisterChannel is called regardless, and the framework answers with a RemotingException for a channel that is not registered. The owner then gets an error during cleanup for something that was already reported in the log.

I keep the swallowing as it is. Turning it into a constructor exception would be a different contract for all three owners, and they would need to be reviewed for it. What has to change is that Dispose copes with the state the constructor deliberately allows. It should ask whether the channel is registered and skip the unregistration if it is not.

For that question I could set a boolean after a successful RegisterChannel call. I prefer to look the channel up in ChannelServices.RegisteredChannels, because that is where the truth lives. A flag would be wrong if some other code had unregistered the channel in the meantime, and it would be one more piece of state to keep in step. The lookup also gives the right answer when the tcpChannel field is still null after a failed construction, since null is not in the array. The array is small and Dispose is rare, so the search costs nothing that matters.

With Dispose able to handle a partly built object, the constructor can use it for the rollback: catch, call Dispose, rethrow with a bare throw so that the caller sees the same exception as today. One detail matters here. The trackingHandler field is assigned at present before the handler is registered, so if that registration itself failed, the rollback would try to unregister an unknown handler and could hide the first error. I therefore hold the handler in a local variable and set the field only after registration has succeeded.

A repeated Dispose deserves attention too, because today it does harm beyond its own object. Say object A owns 0 and is disposed, and B then takes 0. A second Dispose on A removes 0 again, which is now B's entry, and then throws from UnregisterChannel. The next object also gets 0 and shares gtcp0 with B. If channelIndex is set to minus one once the number is returned, the second call removes nothing, finds no registered channel and returns. That second call used to throw, so this is a visible difference, and an intended one.

If UnregisterChannel throws for a channel that is registered, the exception still reaches the caller, but the number now stays reserved because the release comes afterwards. I considered a finally block and decided against it: it would free the number in exactly the case where the old channel may still be in service. Keeping one integer taken is the cheaper mistake, and calling Dispose again can retry the unregistration and then free the number.

The search for the lowest free number is correct, and I keep its logic. For a list of 0, 1 and 3 it stops at 2 and inserts 2 at position 2, so the list stays sorted, which the search relies on. It only moves into a method of its own, opposite the one that returns a number, so that the constructor reads as reserve, register, roll back. Both sides still take the lock on channelIndexs.

Tests should pin down the order and the cleanup. Constructing two objects, disposing the first and constructing a third should give the third the first one's prefix. Disposing the first twice with another construction in between should leave the later prefixes distinct. An object whose channel has been unregistered through ChannelServices beforehand should dispose without an exception, and its number should be reusable afterwards. The overlap between threads is hard to provoke reliably, so I would check that one by reading the order in Dispose.

@@ -13,14 +13,40 @@
     public class ClientTcpChannel : IDisposable
     {
         private static List<int> channelIndexs = new List<int>();
+        // value of channelIndex after the number has been given back
+        private const int NoChannelIndex = -1;
         GenuineTcpChannel tcpChannel;
         int channelIndex;
         TrackingHandler trackingHandler;
         public ClientTcpChannel()
         {
-            int channelNumber = 0;
+            channelIndex = ReserveChannelIndex();
+            try
+            {
+                RegisterChannel(channelIndex);
+            }
+            catch
+            {
+                // the caller gets no object to dispose, so give back here what has been taken so far
+                Dispose();
+                throw;
+            }
+        }
+
+        public GenuineTcpChannel Channel
+        {
+            get { return tcpChannel; }
+        }
+
+        /// <summary>
+        /// Takes the lowest free number for the channel prefix.
+        /// </summary>
+        /// <returns>The number, which stays taken until ReleaseChannelIndex is called.</returns>
+        private static int ReserveChannelIndex()
+        {
             lock (channelIndexs)
             {
+                int channelNumber = 0;
                 foreach (int num in channelIndexs)
                 {
                     if (channelNumber < num)
@@ -28,21 +54,16 @@
                     channelNumber++;
                 }
                 channelIndexs.Insert(channelNumber, channelNumber);
+                return channelNumber;
             }
-            channelIndex = channelNumber;
-            RegisterChannel(channelNumber);
-        }
-
-        public GenuineTcpChannel Channel
-        {
-            get { return tcpChannel; }
         }
 
         private void RegisterChannel(int channelNumber)
         {
-            // register common Tracking Handler
-            trackingHandler = new TrackingHandler();
-            System.Runtime.Remoting.Services.TrackingServices.RegisterTrackingHandler(trackingHandler);
+            // register common Tracking Handler, remember it only when it is really registered
+            TrackingHandler handler = new TrackingHandler();
+            System.Runtime.Remoting.Services.TrackingServices.RegisterTrackingHandler(handler);
+            trackingHandler = handler;
 
             // register channel
             IDictionary properties = new Hashtable();
@@ -54,6 +75,7 @@
             properties["MaxTotalSize"] = "50000000";
             properties["NoSizeChecking"] = "true";
             properties["name"] = Guid.NewGuid().ToString();
+            // the number must stay reserved for as long as a channel with this prefix is registered
             properties["prefix"] = string.Format("gtcp{0}", channelNumber);
             if (Settings.Default.InvocationTimeout > 0)
                 properties["InvocationTimeout"] = (Settings.Default.InvocationTimeout * 1000).ToString();
@@ -65,6 +87,7 @@
             }
             catch
             {
+            	// the object lives on without a registered channel, Dispose takes care of that case
             	LogWriter.WriteLogEntry("Unable to register channel. Channel may already be registered.");
             }
         }
@@ -95,6 +118,31 @@
             ReleaseHostResources(host, reason);
         }
 
+        /// <summary>
+        /// Tells whether the channel is currently known to the channel services.
+        /// </summary>
+        private bool IsChannelRegistered()
+        {
+            return Array.IndexOf(System.Runtime.Remoting.Channels.ChannelServices.RegisteredChannels, tcpChannel) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the number of the channel prefix back, so that another channel can take it.
+        /// </summary>
+        private void ReleaseChannelIndex()
+        {
+            lock (channelIndexs)
+            {
+                channelIndexs.Remove(channelIndex);
+                // the number may soon belong to another object, a repeated call must not remove it again
+                channelIndex = NoChannelIndex;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the tracking handler and the channel, then frees the number of the channel prefix.
+        /// Also cleans up an object whose channel has never been registered.
+        /// </summary>
         public void Dispose()
         {
             if (trackingHandler != null)
@@ -102,11 +150,10 @@
                 System.Runtime.Remoting.Services.TrackingServices.UnregisterTrackingHandler(trackingHandler);
                 trackingHandler = null;
             }
-            lock (channelIndexs)
-            {
-                channelIndexs.Remove(channelIndex);
-            }
-        	System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(tcpChannel);
+            if (IsChannelRegistered())
+                System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(tcpChannel);
+            // not before the channel is gone, otherwise a new channel could get the same prefix
+            ReleaseChannelIndex();
         }
     }
 }
